The workspace format documentation warns that treating an undetermined format as current can skip a needed migration, yet nothing helps callers honour that. Give code holding a detected format a simple way to stop with an error naming the workspace file, leaving determined formats unaffected.

DetectAsync hands back a classification, and one possible outcome is WorkspaceFormat.Unknown. The comment on that member says that treating it as Current can skip a needed migration, and that treating it as successfully migrated would falsely mark it done. That is only prose: the enum is a plain value, so a caller that compares against Legacy and lets everything else fall through takes the wrong path silently. Callers of IsLegacyFormatAsync get just the IsLegacy flag of the same detection, which probably reads false for Unknown too.

I want the rule to be executable next to the enum that states it. An extension method on WorkspaceFormat, EnsureDetermined, takes the workspace path, throws for Unknown and returns any other value as it came, so it can sit directly in front of a switch. Making DetectAsync itself throw is the obvious alternative, but it would change what present callers receive and take away the choice of inspecting Unknown and showing their own message. A new interface member would bind the check to a detector instance, although it needs only the value and a path for the message.

InvalidDataException fits, since the file's content is what cannot be classified. I qualify it with System.IO because I still have to check whether the project imports that namespace implicitly. Empty must pass through: it is a determined answer, and the first-run path depends on it. Existing callers see no difference until they opt in, so the DetectAsync summary should point to the check.

Today a caller holding Unknown for "a.sqlite" simply carries on with that value. With the check, the same input throws with the message "Cannot determine the format of workspace file 'a.sqlite'.", while Legacy for that path comes back as Legacy. A test should pin down that Empty, Current and Legacy are returned unchanged, that Unknown throws InvalidDataException, and that the message contains the path.

@@ -15,7 +15,9 @@
     /// genuine current / legacy / unknown workspace from a brand-new empty
     /// (zero-byte) file — the latter is treated as "create fresh and migrate",
     /// not as "current" (which would send it down the migration-failure
-    /// cancel path).
+    /// cancel path). Callers that cannot continue without a determined format
+    /// should pass the detected format through
+    /// <see cref="WorkspaceFormatExtensions.EnsureDetermined"/>.
     /// </summary>
     Task<LegacyWorkspaceDetection> DetectAsync(string path, CancellationToken ct = default);
 
@@ -64,3 +66,20 @@
     /// </summary>
     Unknown,
 }
+
+/// <summary>
+/// Checks on a detected <see cref="WorkspaceFormat"/>.
+/// </summary>
+public static class WorkspaceFormatExtensions
+{
+    /// <summary>
+    /// Returns <paramref name="format"/> as is, including
+    /// <see cref="WorkspaceFormat.Empty"/>, but throws an error naming the
+    /// workspace file when it is <see cref="WorkspaceFormat.Unknown"/>.
+    /// </summary>
+    public static WorkspaceFormat EnsureDetermined(this WorkspaceFormat format, string path) =>
+        format == WorkspaceFormat.Unknown
+            ? throw new System.IO.InvalidDataException(
+                $"Cannot determine the format of workspace file '{path}'.")
+            : format;
+}
